When a workspace's account is connected, disconnected or given further YouTube access, only the code that made the call knows about it. Any other part of the program showing that account's state has to ask again by itself or go stale. Let interested code be told, with the workspace and the platform, once such a change has succeeded. An attempt that fails or is cancelled must not be announced. Existing callers must get the same results and errors as today, and a faulty listener must neither spoil a finished connection nor keep others from hearing about it.

Five calls here change what a workspace's account is or may do: Disconnect, ConnectYouTubeAsync, EnableYouTubeSchedulingAsync, CompleteYouTubeConnectionAsync and EnableYouTubeAnalyticsAsync. Each hands its arguments to the shared service and gives the outcome back to its caller, and that is the end of it. The program starts these changes from several different places, such as the analytics dashboard, the batch setup and the supporter comment refresh, while others, such as the calendar grid, read cached account data. A reader has no way here to learn that another part has just changed the account.

The facade is the natural place for the announcement, because the service instance is private to it and shared by the whole process. One static event, ConnectionChanged, therefore covers every workspace. The alternative is for every caller to refresh every interested view after its own call, which spreads knowledge of the views around and is forgotten with the next caller. Raising the event inside the service would also work, but it needs a change to a class with its own tests, and the facade would still have to forward it. I pass only workspace and platform, not the identity: Disconnect has no identity to give, and a listener can ask GetIdentity for the current one.

The four asynchronous calls share one small helper, AnnounceYouTubeAsync, which takes the task the service has already started, awaits it, raises the event and returns the same identity. Because the service call is still evaluated before the helper is entered, anything it throws directly still reaches the caller directly. If the task fails or is cancelled, the await rethrows and the line that raises the event is never reached, so the caller sees the same exception and listeners hear nothing. Disconnect follows the same order: service first, announcement second.

Take Disconnect("ws1", "YouTube"). Today the service drops the account and the method returns. With the new lines the service does the same, then each listener receives "ws1" and "YouTube", then the method returns. Take ConnectYouTubeAsync for "ws1" with a token cancelled halfway. Today the caller gets a cancelled task; afterwards it still does, with no announcement. If it succeeds instead, listeners are called with "ws1" and "YouTube" before the caller's own await resumes, and the caller receives the identity the service produced.

Two things about listeners need care. A throwing one would otherwise turn a successful connection into a failed task and stop the remaining ones, so RaiseConnectionChanged walks the invocation list and catches per handler. That does swallow the handler's error, which I accept because the account change has already happened and its caller can do nothing about a broken view. The other is threading: I await with ConfigureAwait(false), so a caller that blocks on the task from a window thread gains no new way to deadlock. The price is that handlers may run on any thread, and the comment on the event says so. It also tells short-lived listeners to unsubscribe, since a static event keeps them alive.

I keep the scope to changes someone asks for through these five calls. ReconnectRequired may well flip while a sync runs, but detecting that means comparing state around SyncYouTubeAsync, and that deserves its own decision. Enabling analytics or scheduling announces on every success, even if the access was probably there already; the worst result is one needless re-read.

A test should pin down that Disconnect announces exactly once with the given pair, that a success announces before the returned task completes, that a failed or cancelled task announces nothing and keeps its exception, and that a throwing listener neither fails the call nor silences the next one. The helpers are private and the service is fixed, so the asynchronous cases probably need a seam or reflection. With nobody subscribed, every call should give exactly what it gives now.

@@ -13,6 +13,33 @@
 		/// directory.
 		/// </summary>
 		static readonly AccountConnectionService service = new AccountConnectionService(Path.Combine(Store.DataDirectory, "accounts"), new AccountHttpTransport(), (workspace, url) => WorkspaceMediaBrowser.Launch(workspace, url));
+		/// <summary>
+		/// Raised with the workspace and platform after an account was connected, disconnected or
+		/// granted further access through this class. A failed or cancelled attempt raises nothing.
+		/// Handlers may run on any thread, so a window must switch to its dispatcher first, and
+		/// must unsubscribe when it closes because a static event keeps its handlers alive.
+		/// </summary>
+		public static event Action<string, string> ConnectionChanged;
+		/// <summary>
+		/// A failing handler neither hides the change from the other handlers nor turns a finished
+		/// connection into a failed one.
+		/// </summary>
+		static void RaiseConnectionChanged(string workspace, string platform) {
+			var handlers = ConnectionChanged;
+			if (handlers == null) return;
+			foreach (Action<string, string> handler in handlers.GetInvocationList()) {
+				try { handler(workspace, platform); }
+				catch { }
+			}
+		}
+		/// <summary>
+		/// Waits for a YouTube connection step and announces it only when it succeeded.
+		/// </summary>
+		static async Task<AccountIdentity> AnnounceYouTubeAsync(string workspace, Task<AccountIdentity> step) {
+			var identity = await step.ConfigureAwait(false);
+			RaiseConnectionChanged(workspace, "YouTube");
+			return identity;
+		}
 		public static GoogleOAuthConfig GetGoogleConfig(string workspace) { return service.GetGoogleConfig(workspace); }
 		public static GoogleOAuthConfig ResolveGoogleConfig(string workspace, IEnumerable<string> creators) { return service.ResolveGoogleConfig(workspace, creators); }
 		public static void SaveGoogleConfig(string workspace, GoogleOAuthConfig config) { service.SaveGoogleConfig(workspace, config); }
@@ -22,15 +49,15 @@
 		public static List<RemoteVideo> GetCachedYouTubeVideos(string workspace) { return service.GetCachedYouTubeVideos(workspace); }
 		public static bool IsYouTubeCacheComplete(string workspace) { return service.IsYouTubeCacheComplete(workspace); }
 		public static List<RemoteScheduledPost> GetCachedYouTubeSchedule(string workspace, string timeZoneId) { return service.GetCachedYouTubeSchedule(workspace, timeZoneId); }
-		public static void Disconnect(string workspace, string platform) { service.Disconnect(workspace, platform); }
-		public static Task<AccountIdentity> ConnectYouTubeAsync(string workspace, GoogleOAuthConfig config, CancellationToken cancellation) { return service.ConnectYouTubeAsync(workspace, config, cancellation); }
+		public static void Disconnect(string workspace, string platform) { service.Disconnect(workspace, platform); RaiseConnectionChanged(workspace, platform); }
+		public static Task<AccountIdentity> ConnectYouTubeAsync(string workspace, GoogleOAuthConfig config, CancellationToken cancellation) { return AnnounceYouTubeAsync(workspace, service.ConnectYouTubeAsync(workspace, config, cancellation)); }
 		public static bool ReconnectRequired(string workspace) { return service.IsReconnectRequired(workspace); }
 		public static Task<YouTubeSyncResult> SyncYouTubeAsync(string workspace, CancellationToken cancellation) { return service.SyncYouTubeAsync(workspace, cancellation); }
 		public static Task<RemoteVideo> VerifyYouTubeVideoAsync(string workspace, string id, CancellationToken cancellation) { return service.VerifyYouTubeVideoAsync(workspace, id, cancellation); }
 		public static Task<List<YouTubeOwnerFile>> ReadOwnerFilesAsync(string workspace, IEnumerable<string> ids, CancellationToken cancellation) { return service.ReadOwnerFilesAsync(workspace, ids, cancellation); }
 		public static bool CanScheduleYouTube(string workspace) { return service.CanScheduleYouTube(workspace); }
 		public static List<string> GetGrantedYouTubeScopes(string workspace) { return service.GetGrantedYouTubeScopes(workspace); }
-		public static Task<AccountIdentity> EnableYouTubeSchedulingAsync(string workspace, CancellationToken cancellation) { return service.EnableYouTubeSchedulingAsync(workspace, cancellation); }
+		public static Task<AccountIdentity> EnableYouTubeSchedulingAsync(string workspace, CancellationToken cancellation) { return AnnounceYouTubeAsync(workspace, service.EnableYouTubeSchedulingAsync(workspace, cancellation)); }
 		public static Task<YouTubeScheduleChangeResult> ApplyYouTubeScheduleChangeAsync(YouTubeScheduleChange change, CancellationToken cancellation) { return service.ApplyYouTubeScheduleChangeAsync(change, cancellation); }
 		public static Task<YouTubeScheduleChangeResult> VerifyYouTubeScheduleChangeAsync(YouTubeScheduleChange change, CancellationToken cancellation) { return service.VerifyYouTubeScheduleChangeAsync(change, cancellation); }
 		public static YouTubeUploadResult GetPendingUpload(string workspace, string channel, string hash) { return service.GetPendingUpload(workspace, channel, hash); }
@@ -50,8 +77,8 @@
 		/// Completing a connection and enabling analytics run the same routine and differ only by
 		/// the final flag.
 		/// </summary>
-		public static Task<AccountIdentity> CompleteYouTubeConnectionAsync(string workspace, CancellationToken cancellation) { return service.EnableYouTubeAnalyticsAsync(workspace, cancellation, true); }
-		public static Task<AccountIdentity> EnableYouTubeAnalyticsAsync(string workspace, CancellationToken cancellation) { return service.EnableYouTubeAnalyticsAsync(workspace, cancellation, false); }
+		public static Task<AccountIdentity> CompleteYouTubeConnectionAsync(string workspace, CancellationToken cancellation) { return AnnounceYouTubeAsync(workspace, service.EnableYouTubeAnalyticsAsync(workspace, cancellation, true)); }
+		public static Task<AccountIdentity> EnableYouTubeAnalyticsAsync(string workspace, CancellationToken cancellation) { return AnnounceYouTubeAsync(workspace, service.EnableYouTubeAnalyticsAsync(workspace, cancellation, false)); }
 		internal static Task<string> ApplySavedThumbnailAsync(YouTubeUploadRequest request, string remote, CancellationToken ct) { return service.ApplySavedThumbnailAsync(request, remote, ct); }
 		internal static Task<Dictionary<string, string>> ListChannelPlaylists(string workspace, string channel, CancellationToken token) { return service.ListChannelPlaylists(workspace, channel, token); }
 		internal static Task ApplyUploadPlaylists(YouTubeUploadRequest request, string remote, CancellationToken token) { return service.ApplyUploadPlaylists(request, remote, token); }
